Several enums in File.Model deliberately give one value two names, such as Vertical and LeftRight. As a result, listing an enum's values yields the doubled ones twice, and turning a value into text may produce either name. That makes the enums unsafe as a source for menus or text keys.

We need a dependable way to get each value once, the single preferred name of a value, and every name a value answers to, preferred one first. A number that no member names should read as that number. Existing names, values and ordinary enum conversions must stay as they are.

The enums here carry pairs of names on purpose. SplitWindowType has Vertical and Horizontal, and then LeftRight = Vertical and TopBottom = Horizontal. SortByType does the same with Modified and LinkName, FileViewType with DataGridView, SelectFilterType with five short names, and VariableType with DateTime. In each case the second member is written as an assignment from the first, so the two are indistinguishable once compiled into a value.

That is fine for switches and comparisons, and callers rely on it. SortByType.ParentFullFileName is used by the file list and by a test, and the select-all menu item is built from SelectFilterType.SelectAll. The trouble starts when code goes the other way, from the enum to a list or to a string. The standard Enum methods know nothing of which name is meant to be the main one.

Take SplitWindowType. Enum.GetNames gives five names for three distinct values, and Enum.GetValues gives five entries: None once, Vertical twice and Horizontal twice. A menu filled from that would show each split twice. FileViewType behaves the same way on a smaller scale: three entries for Details and Icons, because DataGridView is Details again.

Text is the subtler half. The .NET documentation says that when several members share a value, a caller should make no assumption about which name ToString returns. So SplitWindowType.LeftRight.ToString() may come back as Vertical or as LeftRight, and a resource key or other text built from it rests on luck. The assignment in the source tells a human which name came first, but nothing records it in a form the program can ask about.

So the missing piece is a statement of which names are the secondary ones, plus something that reads it. I mark each secondary member with a small attribute, EnumAliasAttribute, and add a static class EnumNames that takes the mark into account. The mark sits directly above the member it describes, so whoever adds another pair has the pattern in front of them.

I consider inferring the preferred name instead, by taking the first declared member of each value. That needs no attribute, but Enum.GetNames sorts by value and promises nothing about the order of ties, and older runtimes do not promise declaration order from reflection over fields either. It would also turn a harmless reordering of members into a change of name. Splitting each pair into two enums with a conversion is cleaner in theory, but callers use both spellings as one type today, so that is out.

EnumNames.GetValues walks the names, skips the marked ones and parses the rest. Because Enum.GetNames is ordered by value, the result is in ascending order. For SplitWindowType it gives None, Vertical, Horizontal, and for FileViewType it gives Details, Icons. An enum without any marks simply gets all its members, so the helper works for every enum whether or not it has pairs.

EnumNames.GetNames returns every spelling of one value. I want this because dropping aliases altogether would be wrong for VariableType: DateTime and 当前日期和时间 are both real names for the current date and time, and code that matches names in text has to recognise either. Passing VariableType.DateTime gives 当前日期和时间 followed by DateTime. The preferred name is inserted at the front whatever order the runtime lists the two in, so the first position can be trusted.

EnumNames.GetName is then just the head of that list. Both SplitWindowType.LeftRight and SplitWindowType.Vertical give Vertical, and SelectFilterType.InverseAll gives SelectInvert. With plain ToString neither answer is guaranteed. I build it on GetNames so that there is one piece of code deciding what comes first and not two that could drift apart.

A value can also lie outside the enum, for instance a cast from a stale number. For (SplitWindowType)7 no name matches, so GetNames returns an empty list and GetName falls back to ToString, which yields 7. That is what the enum does for such a value today, and throwing would make a harmless display path fragile.

Nothing existing shifts. The attribute is metadata only: the members keep their names, order and numbers, and ToString, Enum.Parse and switches treat them exactly as before. I leave the current callers alone; moving any of them to the new methods is a separate decision, since it could change the text they produce. EnumNames uses reflection on each call, which should be fine for building menus and keys but is not meant for a per-row inner loop, probably not something anyone would do with it. The file gets an explicit using System, because both Attribute and Enum live there.

The one weak spot is a future pair whose second name is left unmarked. GetValues would then list that value twice again, quietly. I prefer that to a runtime check, because it is a mistake in the source and a test can catch it for good: for each enum in the namespace, the count of GetValues should equal the count of distinct values.

Beyond that, tests should pin the results for the paired enums. GetValues for SplitWindowType should be exactly None, Vertical, Horizontal; GetName should agree for both spellings of every pair; GetNames for VariableType.DateTime should hold both names with the preferred one first; and an undefined number should come back as its digits with an empty list of names. A check that Enum.Parse still accepts LeftRight would guard the compatibility side.

@@ -1,6 +1,17 @@
+using System;
+
 namespace File.Model
 {
     /// <summary>
+    /// Marks an enum member that is a second name for a value another member already names. The
+    /// unmarked member holds the preferred name. EnumNames reads the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// How a folder's items are shown. Details is the default view; the file list calls it
     /// DataGridView (its grid), so the two are one value.
     /// </summary>
@@ -8,6 +19,7 @@
     {
         Details,
         Icons,
+        [EnumAlias]
         DataGridView = Details,
     }
 
@@ -36,7 +48,9 @@
         Size,
         FullPath,
         ParentFullFileName,
+        [EnumAlias]
         Modified = DateModified,
+        [EnumAlias]
         LinkName = ParentFullFileName,
     }
 
@@ -48,7 +62,9 @@
         None,
         Vertical,
         Horizontal,
+        [EnumAlias]
         LeftRight = Vertical,
+        [EnumAlias]
         TopBottom = Horizontal,
     }
 
@@ -82,10 +98,15 @@
         SelectSameType,
         SelectFolder,
         SelectFile,
+        [EnumAlias]
         None = SelectNone,
+        [EnumAlias]
         InverseAll = SelectInvert,
+        [EnumAlias]
         SameExtension = SelectSameType,
+        [EnumAlias]
         Folder = SelectFolder,
+        [EnumAlias]
         File = SelectFile,
     }
 
@@ -119,7 +140,73 @@
         当前时间的ticks值,
         全局唯一标识符,
         短全局唯一标识符_8位,
+        [EnumAlias]
         DateTime = 当前日期和时间,
+    }
+
+    /// <summary>
+    /// Lists and names enum values where two members may share one value. Enum.GetValues repeats
+    /// such a value and ToString may return either name; these methods go by EnumAlias instead.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Each value of the enum once, in ascending order.
+        /// </summary>
+        public static List<T> GetValues<T>() where T : struct, Enum
+        {
+            var values = new List<T>();
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!IsAlias<T>(name))
+                {
+                    values.Add(Enum.Parse<T>(name));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The preferred name of a value, or its number when no member names it.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct, Enum
+        {
+            var names = GetNames(value);
+            return names.Count > 0 ? names[0] : value.ToString();
+        }
+
+        /// <summary>
+        /// Every name of a value, the preferred one first. Empty when no member names it.
+        /// </summary>
+        public static List<string> GetNames<T>(T value) where T : struct, Enum
+        {
+            var names = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!Enum.Parse<T>(name).Equals(value))
+                {
+                    continue;
+                }
+
+                if (IsAlias<T>(name))
+                {
+                    names.Add(name);
+                }
+                else
+                {
+                    names.Insert(0, name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsAlias<T>(string name) where T : struct, Enum
+        {
+            var field = typeof(T).GetField(name);
+            return field != null && field.IsDefined(typeof(EnumAliasAttribute), false);
+        }
     }
 
     /// <summary>
